When the RabbitMQ connection check fails, the operator gets a generic error and must work out the cause from an exception. With TLS enabled it is worse: the certificate attempt always follows, and since it turns down every certificate, a wrong password or missing virtual host finally surfaces as a TLS failure. The check should say in plain words which step failed: name resolution, connecting, TLS, login or virtual host. The certificate attempt should run only when TLS is in question or the step is unclear; otherwise a TLS check should end with the original exception.

The present flow knows only two outcomes. TestWithStandardRabbitClient catches every exception, logs it with "Failed to connect to RabbitMq" and reduces it to false. From then on RunInner has no idea why the attempt failed, so the only thing it can consult is whether RabbitMqTls is set. If it is not, the method returns; if it is, TestRabbitMqConnection(true) runs whatever the first failure was.

That second attempt is not neutral. The comment in LogChain says that the callback returns false for every certificate, so an attempt that reaches the handshake with it should stop there. This is fine for collecting certificate details, because a plain attempt has already been made. It is misleading when the plain attempt got past TLS and failed later, since the final exception then points at a certificate that was never the obstacle.

Take TLS enabled and a wrong password, with the client library raising AuthenticationFailureException. Today the exception is logged, the method returns false, the certificate pass starts, and what leaves RunInner is probably a TLS failure from the refused certificate. With the new code the same exception is classified as Login, the log says that RabbitMQ was reached but did not accept the login, and that very exception is thrown again. The operator looks at the password instead of the certificate store.

The second example is TLS enabled and a closed port, where the failure holds a SocketException with ConnectionRefused. At the moment a second attempt goes to the same port, although no certificate can arrive from it. With the new lines the step is Connect, the message asks for the host, port and firewall to be checked, and the original failure ends the run without another attempt.

The key decision is to keep the exception rather than a bool. TestWithStandardRabbitClient returns null on success and the caught exception otherwise, so RunInner can both classify it and pass it on. I could have the method return the step directly, but then the exception would be lost again, and I need it for the rethrow. ExceptionDispatchInfo keeps the stack trace of the first attempt, which a bare throw of the stored object would overwrite.

Classification has to look below the outermost exception. The RabbitMQ client commonly wraps the cause in BrokerUnreachableException, sometimes with an AggregateException inside, so FindFailedStep follows InnerException and visits every member of an aggregate. Matching on message text would be shorter, but those texts vary with library version and platform, while the exception types and socket codes are meant to be tested by code.

When several causes are present, I let the furthest step win. The ConnectionStep members are declared in the order in which a connection proceeds, so comparing them is enough. If one address refuses the connection and another answers but rejects the login, the login is the useful finding, because it proves that the broker was reachable. An aggregate without members yields Unknown, the zero value, through DefaultIfEmpty.

The mapping is deliberately conservative. HostNotFound, TryAgain and NoData mean name resolution; ConnectionRefused, HostUnreachable and NetworkUnreachable mean that no connection was opened. A SocketException with TimedOut stays Unknown, since a read on an open connection can end with the same code, and that could well be a stalled handshake. Only a TimeoutException directly inside ConnectFailureException counts as Connect, because that wrapper belongs to opening the connection.

On the broker side, PossibleAuthenticationFailureException covers its subclass AuthenticationFailureException as well, and both belong to the login. A virtual host that is missing or closed to the user appears as OperationInterruptedException with reply code 530, the AMQP code for "not allowed". The broker can also use that code when a connection limit is reached, so the message names the limit as a third thing to check instead of claiming that the virtual host does not exist.

Unknown is the safety net. It leads to the certificate pass exactly as any TLS failure does today, so an unfamiliar exception costs no diagnostic detail. This matters because RabbitClient may wrap or replace what the library throws, for instance with a timeout that carries no inner exception. What it really surfaces still has to be checked; if the cause is dropped there, the operator gets the sentence that the step could not be determined, and the remaining flow stays as it is.

I want to keep the outcome for callers steady where it is already right. TestRabbitMqCommand constructs the tester with credentials, an OS type and a logger factory, and that constructor signature stays. Without TLS a failed check still returns normally after logging, now with one extra line naming the step. With TLS a failure that skips the certificate pass must not turn into a quiet return, because the run would then look successful to anything that relies on an exception; hence the rethrow. The type of that exception can differ from today's, which is the intended change.

Three comments need to follow. The opening description says that TLS and a failure are sufficient for the second attempt, which is no longer true. The remark at the synchronous entry point mentions only exceptions from the second attempt, while the first one's can now escape too. In LogChain I add the consequence of always returning false, since that is the reason for the new condition and someone changing the callback ought to know it.

Tests should pin the classification first: a BrokerUnreachableException around an aggregate of ConnectionRefused and AuthenticationFailureException must give Login, reply code 530 must give VirtualHost, and a bare TimedOut must give Unknown. The flow deserves its own cases. With TLS on, a login failure ends in the same exception object and no certificate pass, whereas an AuthenticationException still leads to that pass. With TLS off, each failure logs its step and returns. Since RunInner creates its client internally, those flow cases probably need a real or local test broker.

@@ -1,13 +1,17 @@
 /*
  * Checks that a connection to RabbitMQ opens with the given credentials, following the same
- * two-step pattern as the PostgreSQL check. It makes a plain attempt first. Only after a failure,
- * and only with TLS enabled, does it make a second attempt whose certificate validation callback
+ * two-step pattern as the PostgreSQL check. It makes a plain attempt first. After a failure it
+ * reports the step that failed. Only with TLS enabled, and only when the TLS handshake failed or
+ * the step is unknown, does it make a second attempt whose certificate validation callback
  * logs the server certificate, its chain and its policy errors. Each attempt uses its own
  * RabbitClient, which is disposed when that attempt ends.
  */
 using System;
+using System.Linq;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
+using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,6 +31,12 @@
 	private ILogger<RabbitMqConnectionTester> _logger;
 	private readonly ILoggerFactory _loggerFactory;
 
+	// AMQP reply code "not allowed", sent when the broker refuses to open the virtual host.
+	private const int NotAllowedReplyCode = 530;
+
+	// Declared in the order in which a connection proceeds; FindFailedStep relies on that order.
+	private enum ConnectionStep { Unknown, NameResolution, Connect, TlsHandshake, Login, VirtualHost }
+
 	public RabbitMqConnectionTester(RabbitMqCredentials rabbitCredentials, DorviLiaOsTypes ostype, ILoggerFactory loggerFactory) : base("RabbitMqConnectionTester", false, ostype, false, true, false)
 	{
 		_rabbitCredentials = rabbitCredentials;
@@ -37,7 +47,7 @@
 	public override void RunInner(System.Collections.Generic.Dictionary<string, string> arguments)
 	{
 		// The synchronous entry point blocks on the async flow; GetResult rethrows an exception
-		// from the second attempt as is, not wrapped in an AggregateException.
+		// from either attempt as is, not wrapped in an AggregateException.
 		RunInner().GetAwaiter().GetResult();
 	}
 
@@ -47,32 +57,81 @@
 		if (_rabbitCredentials == null)
 			return;
 
-		if (await TestWithStandardRabbitClient())
+		var failure = await TestWithStandardRabbitClient();
+		if (failure == null)
 		{
 			_logger.JalviviaInformation("Connected successfully to RabbitMq");
+			return;
 		}
-		else
-		{
-			if (!_rabbitCredentials.RabbitMqTls)
-				return;
 
-			await TestRabbitMqConnection(true);
-		}
+		var failedStep = FindFailedStep(failure);
+		_logger.JalviviaInformation(DescribeFailedStep(failedStep));
+
+		if (!_rabbitCredentials.RabbitMqTls)
+			return;
+
+		// Before the handshake there is no certificate to inspect, and after it the certificate was
+		// not the problem. In both cases the first failure is the result of the test.
+		if (failedStep != ConnectionStep.Unknown && failedStep != ConnectionStep.TlsHandshake)
+			ExceptionDispatchInfo.Capture(failure).Throw();
+
+		await TestRabbitMqConnection(true);
 	}
 
-	private async Task<bool> TestWithStandardRabbitClient()
+	// Returns null on success, otherwise the exception that ended the attempt.
+	private async Task<Exception> TestWithStandardRabbitClient()
 	{
 		try
 		{
 			await TestRabbitMqConnection(false);
-			return true;
+			return null;
 		}
 		catch (Exception e)
 		{
 			_logger.JalviviaError(e, "Failed to connect to RabbitMq");
-			return false;
+			return e;
 		}
 	}
+
+	// Searches the exception and everything nested in it. With several causes the furthest step wins.
+	private static ConnectionStep FindFailedStep(Exception failure)
+	{
+		if (failure == null)
+			return ConnectionStep.Unknown;
+
+		if (failure is AggregateException aggregate)
+			return aggregate.InnerExceptions.Select(e => FindFailedStep(e)).DefaultIfEmpty().Max();
+
+		var ownStep = GetStep(failure);
+		var innerStep = FindFailedStep(failure.InnerException);
+		return ownStep > innerStep ? ownStep : innerStep;
+	}
+
+	// SocketError.TimedOut stays unknown, because a read on an open connection can end with it too.
+	private static ConnectionStep GetStep(Exception failure) => failure switch
+	{
+		OperationInterruptedException e when e.ShutdownReason?.ReplyCode == NotAllowedReplyCode => ConnectionStep.VirtualHost,
+		PossibleAuthenticationFailureException _ => ConnectionStep.Login,
+		AuthenticationException _ => ConnectionStep.TlsHandshake,
+		ConnectFailureException { InnerException: TimeoutException _ } => ConnectionStep.Connect,
+		SocketException { SocketErrorCode: SocketError.ConnectionRefused } => ConnectionStep.Connect,
+		SocketException { SocketErrorCode: SocketError.HostUnreachable } => ConnectionStep.Connect,
+		SocketException { SocketErrorCode: SocketError.NetworkUnreachable } => ConnectionStep.Connect,
+		SocketException { SocketErrorCode: SocketError.HostNotFound } => ConnectionStep.NameResolution,
+		SocketException { SocketErrorCode: SocketError.TryAgain } => ConnectionStep.NameResolution,
+		SocketException { SocketErrorCode: SocketError.NoData } => ConnectionStep.NameResolution,
+		_ => ConnectionStep.Unknown
+	};
+
+	private static string DescribeFailedStep(ConnectionStep step) => step switch
+	{
+		ConnectionStep.NameResolution => "The RabbitMq host name could not be resolved. Check the host name and the DNS settings",
+		ConnectionStep.Connect => "No connection to RabbitMq could be opened. Check the host, the port and the firewall",
+		ConnectionStep.TlsHandshake => "The TLS handshake with RabbitMq failed. Check the certificate and the TLS settings",
+		ConnectionStep.Login => "RabbitMq was reached but did not accept the login. Check the user name and the password",
+		ConnectionStep.VirtualHost => "RabbitMq did not open the virtual host. Check that it exists, that the user may access it and that no connection limit is reached",
+		_ => "The step at which the connection to RabbitMq failed could not be determined"
+	};
 
 	private async Task TestRabbitMqConnection(bool withDetailedLogging)
 	{
@@ -125,7 +184,8 @@
 
 		// Policy errors are logged only when TLS verification is enabled in the credentials, while
 		// the certificate and chain are logged either way. The callback returns false for every
-		// certificate.
+		// certificate, so an attempt that uses it stops at the handshake and hides any later cause.
+		// RunInner therefore makes it only when the handshake failed or the failed step is unknown.
 		if (sslPolicyErrors != SslPolicyErrors.None && _rabbitCredentials.RabbitMqTlsVerify)
 			_logger.JalviviaInformation($"SslPolicyErrors: {sslPolicyErrors}");
 
